The layout helpers that scale sizes from the reference form to the real screen only ever truncate. On a 320-pixel-wide screen, a 75-pixel slot comes out as 100 instead of the nearer 101. A 20-pixel height comes out as 21 instead of 22. Controls placed side by side therefore end up a pixel or two short and leave ragged gaps.

Layout code should be able to ask for round-to-nearest scaling instead. It should also be able to scale a whole width-and-height size in one call rather than two. Every existing two-argument call must keep its current truncating results.

Today `_Width` and `_Height` each take the actual form dimension and a value laid out for the reference form, which is 238 wide and 294 high. When the actual dimension equals the reference, they return the value unchanged. Otherwise they compute actual times value divided by the reference with integer division. The doc comments say this outright: the result is truncated, and 320 by 20 gives 21.77, which becomes 21.

The weakness is not that truncation is wrong. It is that truncation is the only choice. Integer division always drops the fraction, so every scaled control is biased downward by up to almost a whole pixel. When a form lays out a row of slots or stacks several labels, the losses add up.

Take a 75-pixel slot at a width of 320. 320*75 is 24000, and 24000/238 is 100.84, so today it becomes 100. Three such slots lose more than two pixels together. The designer itself lays the form out at 240, not 238, so even a nominally unscaled device scales. 240*75/238 is 75.63, which truncates back to 75, while the nearest pixel is 76.

I want an opt-in rounding mode rather than a change to the existing behaviour. Other forms already call the two-argument helpers. Their layouts were tuned against truncated numbers, and silently moving every control by a pixel would be a change nobody asked for. So the two-argument `_Width` and `_Height` keep their exact results.

For opt-in rounding, I add three-argument overloads taking a `RoundToNearest` flag. The two-argument versions pass false through to them. Overloads suit these static helpers better than a static switch would: the file already carries a lot of app-wide static state, and a global rounding flag would let one form change another's layout.

Both helpers share the same arithmetic against different reference values, so I move it into one private `ScaleDimension(Actual, UseValue, BaseValue, RoundToNearest)`. It keeps the existing shape exactly:
- At the reference size it returns the value untouched.
- Otherwise it computes the product as an int, the same overflow behaviour as today.
- Without rounding, it divides with plain integer division, so truncation toward zero is preserved bit for bit.
- With rounding, it adds half the reference before dividing, or subtracts it when the product is negative, so halves round away from zero.

Both references are even, so half is exactly 119 for the width and 147 for the height. A product of exactly half a reference, such as 119 against 238, rounds to 1, and -119 rounds to -1.

I considered using Math.Round on a double quotient instead. That would bring banker's rounding by default on this framework and a floating conversion the helpers have never needed. The integer form stays in the style of the existing code and gives a predictable half-away-from-zero rule that is easy to state in the comment.

The second part of the need is ergonomic. Scaling a size takes two calls today, one per axis, with the right form dimension passed to each, which invites swapping width and height. I add `_Size(FormSize, UseSize, RoundToNearest)`. It returns a new System.Drawing.Size built from the three-argument `_Width` and `_Height`. I fully qualify the type the same way the designer code does, so nothing depends on which imported namespace might also define a `Size`. I name the parameter `FormSize` rather than `ClientSize` so it does not shadow the form's own property and confuse readers.

Worked examples for the new lines:
- `_Width(320, 75, true)` computes 24000 + 119 = 24119, and 24119/238 is 101.
- `_Height(320, 20, true)` computes 6400 + 147 = 6547, and 6547/294 is 22.
- `_Size` with a 320 by 320 form and a 75 by 20 size gives 101 by 22 when rounding and 100 by 21 when not.

For the untouched calls, `_Width(476, 100)` is still exactly 200, `_Height(320, 20)` is still 21, and `_Width(238, 100)` still returns 100 without any arithmetic.

Other parts of the file need to stay consistent. The comment on the reference constants names the helpers that use them, so it has to mention `_Size` too. The doc comments on the two-argument helpers remain true as written, since they still truncate. Each new overload gets its own comment with a concrete example so the difference is visible where it is chosen.

Nothing else in the class touches these helpers. The designer code uses fixed numbers, so no other region is affected.

Tests should pin several things:
- The two-argument results are unchanged, including the reference-size shortcut and the 476/100 and 320/20 examples.
- Rounding gives 101 and 22 for the examples above and 76 for 240/75.
- An exact half rounds away from zero in both signs.
- `_Size` matches the per-axis calls with the same flag.
- Passing false to the overloads equals the old behaviour for a spread of inputs.

@@ -30,7 +30,7 @@
     {
         public const string beginDateTime = "11/16/1968 00:00:00";
         /// <summary>
-        /// Reference client size for _Width and _Height; the designer also uses FormBaseHeight as
+        /// Reference client size for _Width, _Height and _Size; the designer also uses FormBaseHeight as
         /// the client height, while its widths are 240, not 238.
         /// </summary>
         private const int FormBaseWidth = 238;
@@ -530,10 +530,15 @@
         /// the value is returned unchanged.
         /// </summary>
         public static int _Width(int FormWidth, int UseWidth) {
-            if (FormWidth != FormBaseWidth) {
-                return (FormWidth*UseWidth)/FormBaseWidth;
-            }
-            return UseWidth;
+            return _Width(FormWidth, UseWidth, false);
+        }
+        /// <summary>
+        /// Same scaling, but with RoundToNearest the result is rounded to the nearest pixel, halves
+        /// away from zero, instead of truncated. Example: FormWidth 320, UseWidth 75 gives
+        /// 24000/238 = 100.84, so 100 truncated and 101 rounded.
+        /// </summary>
+        public static int _Width(int FormWidth, int UseWidth, bool RoundToNearest) {
+            return ScaleDimension(FormWidth, UseWidth, FormBaseWidth, RoundToNearest);
         }
         /// <summary>
         /// Same proportional scaling against a 294-pixel height. Example: FormHeight 320, UseHeight
@@ -541,11 +546,47 @@
         /// </summary>
         public static int _Height(int FormHeight, int UseHeight)
         {
-            if (FormHeight != FormBaseHeight)
+            return _Height(FormHeight, UseHeight, false);
+        }
+        /// <summary>
+        /// Same scaling against the 294-pixel height, optionally rounded to the nearest pixel.
+        /// Example: FormHeight 320, UseHeight 20 gives 21 truncated and 22 rounded.
+        /// </summary>
+        public static int _Height(int FormHeight, int UseHeight, bool RoundToNearest)
+        {
+            return ScaleDimension(FormHeight, UseHeight, FormBaseHeight, RoundToNearest);
+        }
+        /// <summary>
+        /// Scales both dimensions of a size laid out for the 238 by 294 reference form to the given
+        /// form size. Example: FormSize 320 by 320 and UseSize 75 by 20 gives 100 by 21 truncated,
+        /// or 101 by 22 rounded.
+        /// </summary>
+        public static System.Drawing.Size _Size(System.Drawing.Size FormSize, System.Drawing.Size UseSize, bool RoundToNearest)
+        {
+            return new System.Drawing.Size(_Width(FormSize.Width, UseSize.Width, RoundToNearest), _Height(FormSize.Height, UseSize.Height, RoundToNearest));
+        }
+        /// <summary>
+        /// Shared by the width and height helpers. At the reference size the value is returned
+        /// unchanged; otherwise Actual*UseValue is divided by the reference size, truncating toward
+        /// zero unless RoundToNearest is set, in which case halves round away from zero.
+        /// </summary>
+        private static int ScaleDimension(int Actual, int UseValue, int BaseValue, bool RoundToNearest)
+        {
+            if (Actual == BaseValue)
             {
-                return (FormHeight*UseHeight)/FormBaseHeight;
-            }
-            return UseHeight;
+                return UseValue;
+            }
+            int product = Actual*UseValue;
+            if (!RoundToNearest)
+            {
+                return product/BaseValue;
+            }
+            int half = BaseValue/2;
+            if (product < 0)
+            {
+                return (product - half)/BaseValue;
+            }
+            return (product + half)/BaseValue;
         }
         /// <summary>
         /// Each input value matches at most one branch, so branch order does not matter. Example:
